A 3D annotation dimension delete request can carry only one dimension. Anyone removing several must create a request for each, and every one switches drawing undo recording on and off and creates its own drawing transaction. Let a caller hand over a collection of dimensions and have them all deleted by a single request, with one recording span and one drawing transaction. Missing entries and repeats in the collection should be ignored, and a missing collection, or one with nothing to delete, should do nothing. Deleting a single dimension must keep working exactly as it does today.

The request holds exactly one Freeway3DADimension in mgcDimension, and its constructor simply stores what it is given. Execute copies that field to a local, checks it against null, and does all its work inside that one check. There is no way to tell the request about a second dimension, so the limit comes from the shape of the field and not from anything the delete itself needs.

The cost of that limit is in the drawing part. Each Execute calls FIDwgUtil.EnableUndoRecording, removes one drawing dimension by its DimensionHandle, disables recording again, and then creates an FIRealDWGTransaction. With three dimensions to delete, a caller needs three requests, which means three recording spans and three drawing transactions for what the user probably thinks of as one action. FreewayAnnotationUpdaterWithDelete already creates this request with the document's root component and one dimension, gcSick, so deleting annotations from code is an established use of the class.

I want the request to hold a list and to offer a second constructor that takes a sequence. The existing constructor stays, with the same parameters, and puts its one dimension into the same list. That leaves a single path through Execute for both cases, instead of a batch branch that could drift away from the single one. The document, the component and the false preview flag go to the base in the same way in both constructors.

The obvious alternative is to loop over the whole body of Execute once per dimension. That would be the smallest change, but it would keep the very thing I want to get rid of: recording would still be switched on and off for each dimension, and mgcRealDWGTransaction would be overwritten on each turn, so the field would end up holding only the last transaction. Creating one child request per dimension inside a wrapper has the same drawback. A public method for adding dimensions after construction is also possible, but it raises the question of what happens when somebody calls it after Execute, and a constructor argument avoids that.

So I split Execute into three stages. The first goes over the dimensions and does the detaching, the display refresh and the child undo transaction for each. The second switches recording on once, removes every drawing dimension, switches recording off, and creates the one FIRealDWGTransaction. The third goes over the dimensions again and queues the follow-up deletes for relationships and named views. For one dimension, the stages run the same steps in the same order as the present body.

Take a request for a single dimension A. Today it detaches A, enables recording, removes A's handle, disables recording, creates one drawing transaction and moves on to the relationship check. Under the new lines each loop runs once over a list holding only A, and the middle stage runs because the count is 1, so the sequence of calls is identical. If A is null, the present null check skips everything. In the new form the list stays empty, both loops have nothing to visit, and the middle stage is skipped because the count is 0.

Now take a sequence of A, null, B, A. Today that cannot be passed at all, and a caller working through it by hand would issue one request per entry, including a second one for A after A is already gone. With the new constructor the list becomes A, B. Both are detached, recording goes on once, two handles are removed, recording goes off once, and one drawing transaction is created before the follow-up requests are queued.

Repeats matter because a second pass over the same dimension would take it off its plane again and ask the drawing to remove a handle that has already been removed. I don't know that either call tolerates that, so I filter at the point where dimensions enter the list. Nulls are dropped in the same place, which matches how a null single dimension is treated now. A null sequence is treated as an empty one for the same reason. The helper that does this is private and is only called by the two constructors, so the list does not change while Execute is going over it.

The sequence has to be copied in the constructor and not kept by reference. A likely argument is some plane's own collection of dimensions, and Execute calls RemoveFreeway3DADimension on that plane. Going over a live collection while it shrinks would either throw or skip entries. With a private list, the caller's collection can change freely once the request has been built. If enumerating the sequence throws, the new constructor disposes the base just as the existing one does on failure.

The empty case needs its own check around the drawing stage. The two loops take care of themselves, but without the count test an empty request would still toggle undo recording and create a drawing transaction with nothing in it. That would be a visible difference from the null case today, where mgcRealDWGTransaction stays null. The comment on that field and the summary at the top of the file both speak of one dimension, so they need to describe the new behaviour as well.

There is one compatibility wrinkle with the new overload. A call that passes a bare null literal as the third argument would become ambiguous for the compiler. Such a call asks for a delete of nothing, so I accept that, and any typed argument such as gcSick still resolves to the existing constructor. I also still have to check that one FIRealDWGTransaction picks up several removals made in the same recording span. It is created after recording stops and takes only the document and a flag, so it is probably not tied to a single dimension.

A test should pin down that a request for one dimension makes the same calls in the same order as before, and that a null dimension, a null sequence and an empty sequence all leave undo recording untouched. For A, null, B, A it should see two drawing removals inside one recording span and one drawing transaction. It is also worth passing a plane's live collection and checking that every dimension in it is deleted, and that undoing the result brings all of them back.

@@ -1,12 +1,14 @@
 /*
- * Deletes a single 3D annotation dimension and queues follow-up requests for whatever still refers
- * to it. Execute detaches the dimension from its annotation plane and from the plane's component,
- * refreshes the plane's display, records an undo transaction, and removes the matching drawing
- * dimension while undo recording is on. It then creates a drawing transaction, kept in a field. It
- * queues a relationship delete if the dimension has a relationship, plus a visibility delete for
- * each named view that shows it. A null dimension makes Execute do nothing.
+ * Deletes one or more 3D annotation dimensions and queues follow-up requests for whatever still
+ * refers to them. Execute detaches each dimension from its annotation plane and from the plane's
+ * component, refreshes the plane's display, and records an undo transaction. It then removes all
+ * the matching drawing dimensions in one span of undo recording and creates a single drawing
+ * transaction, kept in a field. Last, for each dimension, it queues a relationship delete if the
+ * dimension has a relationship, plus a visibility delete for each named view that shows it. With
+ * no dimension to delete, Execute does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Freeway.Components.FreewayFramework;
 using Autodesk.Catalyst.Freeway.Components.FITransaction;
@@ -16,12 +18,13 @@
 {
     public class FIDelete3DADimensionRequest : FIModificationRequest
     {
-        Freeway3DADimension 
-            mgcDimension;
+        // Filled by the constructors only; holds no null and no repeats.
+        readonly List<Freeway3DADimension> 
+            mgcDimensions = new List<Freeway3DADimension>();
         
         /// <summary>
-        /// Set only inside Execute, after the drawing dimension is removed; it stays null if
-        /// Execute never runs or the dimension is null.
+        /// Set only inside Execute, after all the drawing dimensions are removed; it stays null if
+        /// Execute never runs or there is no dimension to delete.
         /// </summary>
         FIRealDWGTransaction mgcRealDWGTransaction;
 
@@ -36,7 +39,7 @@
             bool succeed = false;
             try
             {
-                mgcDimension = gcDimension;
+                AddDimension(gcDimension);
                 succeed = true;
             }
             finally
@@ -47,6 +50,40 @@
             }
         } 
         
+        /// <summary>
+        /// Deletes several dimensions in one request. The sequence is copied here, so it may be a
+        /// live collection that the delete itself changes. A null sequence counts as empty.
+        /// </summary>
+        public FIDelete3DADimensionRequest( FreewayDocument gcDocument, 
+                                        FreewayComponent gcComponent,
+                                        IEnumerable<Freeway3DADimension> gcDimensions )
+            : base( gcDocument, gcComponent, false )
+        {
+            bool succeed = false;
+            try
+            {
+                if (null != gcDimensions)
+                {
+                    foreach (Freeway3DADimension gcDimension in gcDimensions)
+                        AddDimension(gcDimension);
+                }
+                succeed = true;
+            }
+            finally
+            {
+                if ( !succeed )
+                    base.Dispose( true );
+            }
+        }
+
+        // Leaves out null and repeats, so that Execute handles each dimension exactly once.
+        private void 
+        AddDimension( Freeway3DADimension gcDimension )
+        {
+            if (null != gcDimension && !mgcDimensions.Contains(gcDimension))
+                mgcDimensions.Add(gcDimension);
+        }
+
         private void 
         Finalize()
         {
@@ -55,10 +92,8 @@
         public override void 
         Execute( ref FreewayStatus status )
         {
-            // Works on a local copy of the field, so the null check and every later use see the
-            // same reference.
-            Freeway3DADimension gcMyFreewayDimension = mgcDimension; 
-            if(null != gcMyFreewayDimension)
+            // The constructors leave null out, so every entry is a real dimension.
+            foreach (Freeway3DADimension gcMyFreewayDimension in mgcDimensions)
             {
                 // Remove the 3DA Dimension from its Annotation plane, and uncache it from the component
                 gcMyFreewayDimension.AnnotationPlane.RemoveFreeway3DADimension(
@@ -78,17 +113,29 @@
                                                             gcMyFreewayDimension,
                                                            gcMyFreewayDimension.AnnotationPlane         );      
             
-                // Remove the old DWG Dimension for 3DA
+            }
+
+            // With nothing to delete, undo recording is left alone and no transaction is created.
+            if (mgcDimensions.Count > 0)
+            {
+                // Remove the old DWG Dimensions for 3DA
                 FIDwgUtil.EnableUndoRecording();   
-                // Only this removal falls between enabling and disabling undo recording; the
-                // FIRealDWGTransaction is created right after recording stops.
-                FIDwgUtil.RemoveDimension(gcMyFreewayDimension.DimensionHandle);
+                // Only these removals fall between enabling and disabling undo recording; the
+                // one FIRealDWGTransaction is created right after recording stops.
+                foreach (Freeway3DADimension gcMyFreewayDimension in mgcDimensions)
+                {
+                    FIDwgUtil.RemoveDimension(gcMyFreewayDimension.DimensionHandle);
+                }
                 FIDwgUtil.DisableUndoRecording();
 
                 // Create FIRealDWGTransaction
                 mgcRealDWGTransaction = new FIRealDWGTransaction( GetFreewayDocument( ),
                                                                       false                                );
                             
+            }
+
+            foreach (Freeway3DADimension gcMyFreewayDimension in mgcDimensions)
+            {
                 //ExtrusionBubble modification
                 if (gcMyFreewayDimension.Relationship != null)
                 {
